The two account errors about email addresses each carry their own copy of the same context property, and the two about module rights each repeat the same pair. Only one error of each pair documents that the thrower has to fill these values in, so the explanation is already uneven. We want each shared detail declared and explained once per pair, so that a handler can read it without caring which of the two errors it received. Every existing error type must keep its name, constructors, error code, default message and settable properties, so that code throwing or catching them today works unchanged.

AccountEmailNotFoundException and AccountEmailAlreadyExistsException both derive directly from AccountException, and each declares a string EmailAddress of its own. AccountModuleRightsAlreadyAssignedException and AccountModuleRightsNotAssignedException do the same with ModuleRightsClassName and AccountID. To the compiler these are unrelated members that happen to share a name, so a handler holding an AccountException has to test for each concrete type before it can read the address or the module name.

The documentation shows the cost. The not-found email error says its address stays null unless the thrower sets it, while the already-exists error has the same behaviour and no comment. The already-assigned error explains that both of its context properties are left for the thrower, and the not-assigned error says nothing. The cause is that nothing in the type hierarchy expresses what the members of each pair have in common.

I give each pair a small abstract parent, AccountEmailException and AccountModuleRightsException, sitting between AccountException and the concrete errors. Each parent holds the shared properties with their one comment, and a protected constructor that forwards the error code and message. The concrete classes keep their two public constructors and their literal codes, so 2006, 2003, 2004 and 2005 remain beside the errors they identify. The parents have to be public, because a public class cannot derive from a less accessible one, and making them abstract stops anyone from throwing an error that belongs to no particular case.

I considered moving the properties up into AccountException itself. That would be shorter, but it would put an email address on an invalid-password error and a module name on errors that have nothing to do with modules. The group module-rights exceptions also derive from AccountException, and they would inherit all of it. An interface per pair would give handlers a common type, but every class would still have to declare the properties, so the repetition would survive. I also leave the AccountID that the existing comment refers to on the account-not-found error: it is one property on an error with no twin, and folding it into the module-rights parent would claim a kinship that is not there.

Take a thrower that writes new AccountModuleRightsNotAssignedException with AccountID "42" and ModuleRightsClassName "Some.Rights". Under the present lines it gets code 2005, the message "the specified module is not assigned to the account" and the two values, held by properties of that class. Under the new lines the initializer compiles as it stands and gives the same code, message and values, with the properties inherited. What differs is that a handler can catch AccountModuleRightsException and read "42" whether the error was 2004 or 2005, which today takes two handlers or a type test.

The edge case is an error thrown without context. A plain new AccountEmailAlreadyExistsException() leaves EmailAddress null today, and it still does, because the new parent's constructor takes only a code and a message. I do not want to start demanding the address there, since that would turn working throw sites into compile errors. Existing catch clauses for the concrete types or for AccountException keep matching, as the new parents only add a step in the chain. Code that uses reflection to list only the members declared directly on one of these types would see a difference; I think that is unlikely, but it still has to be checked.

Two comments need care. The header says that each exception passes a fixed error code, and the remark on AccountException says that each subclass below fixes its own. Neither would hold for the abstract parents, which accept whatever code they are handed, so both now speak of the concrete classes. The comment on the module properties mentions constructors in the plural, and it becomes singular because the parent has just one.

A test should construct each of the four errors with both constructors and pin the code, and the default or supplied message. It should also check that the context properties start as null and return what an initializer assigns. Finally, it should assign each error to its pair's parent type and read the shared properties through that, since this is the one new ability. All four errors should still be catchable as AccountException.

@@ -3,7 +3,7 @@
  * carries a total count together with an array of AccountIdentifier values.
  * AccountIdentifier.ParseDataSet builds those identifiers from the first table of a DataSet,
  * reading its entity_name and account_id columns. All the exceptions derive from AccountException.
- * Each one passes a fixed error code from 2001 to 2006 and a default message to
+ * Each concrete one passes a fixed error code from 2001 to 2006 and a default message to
  * FrameworkException, and some expose context properties that the code throwing them fills in.
  */
 using System;
@@ -87,8 +87,8 @@
     public class AccountException : FrameworkException
     {
         /// <summary>
-        /// All constructors are protected, so callers throw one of the subclasses below, each of
-        /// which fixes its own error code.
+        /// All constructors are protected, so callers throw one of the concrete subclasses below,
+        /// each of which fixes its own error code.
         /// </summary>
         protected AccountException() : base() { }
         protected AccountException(int errorCode) : base(errorCode) { }
@@ -109,15 +109,21 @@
     }
 
     [Serializable]
-    public class AccountEmailNotFoundException : AccountException
+    public abstract class AccountEmailException : AccountException
     {
-        public AccountEmailNotFoundException() : base(2006, "account with specified email address was not found") { }
-        public AccountEmailNotFoundException(string message) : base(2006, message) { }
+        protected AccountEmailException(int errorCode, string message) : base(errorCode, message) { }
 
         /// <summary>
         /// Like AccountID above, this stays null unless the thrower sets it.
         /// </summary>
         public string EmailAddress { get; set; }
+    }
+
+    [Serializable]
+    public class AccountEmailNotFoundException : AccountEmailException
+    {
+        public AccountEmailNotFoundException() : base(2006, "account with specified email address was not found") { }
+        public AccountEmailNotFoundException(string message) : base(2006, message) { }
     }
 
     [Serializable]
@@ -128,36 +134,37 @@
     }
 
     [Serializable]
-    public class AccountEmailAlreadyExistsException : AccountException
+    public class AccountEmailAlreadyExistsException : AccountEmailException
     {
         public AccountEmailAlreadyExistsException() : base(2003, "an account with the specified email address already exist") { }
         public AccountEmailAlreadyExistsException(string message) : base(2003, message) { }
-
-        public string EmailAddress { get; set; }
     }
 
     [Serializable]
-    public class AccountModuleRightsAlreadyAssignedException : AccountException
+    public abstract class AccountModuleRightsException : AccountException
     {
-        public AccountModuleRightsAlreadyAssignedException() : base(2004, "the specified module is already assigned to the account") { }
-        public AccountModuleRightsAlreadyAssignedException(string message) : base(2004, message) { }
-        
+        protected AccountModuleRightsException(int errorCode, string message) : base(errorCode, message) { }
+
         /// <summary>
-        /// Both context properties are left for the thrower to fill in, since the constructors only
-        /// set the code and the message.
+        /// Both context properties are left for the thrower to fill in, since the constructor only
+        /// sets the code and the message.
         /// </summary>
         public string ModuleRightsClassName { get; set; }
         public string AccountID { get; set; }
     }
 
     [Serializable]
-    public class AccountModuleRightsNotAssignedException : AccountException
+    public class AccountModuleRightsAlreadyAssignedException : AccountModuleRightsException
+    {
+        public AccountModuleRightsAlreadyAssignedException() : base(2004, "the specified module is already assigned to the account") { }
+        public AccountModuleRightsAlreadyAssignedException(string message) : base(2004, message) { }
+    }
+
+    [Serializable]
+    public class AccountModuleRightsNotAssignedException : AccountModuleRightsException
     {
         public AccountModuleRightsNotAssignedException() : base(2005, "the specified module is not assigned to the account") { }
         public AccountModuleRightsNotAssignedException(string message) : base(2005, message) { }
-        
-        public string ModuleRightsClassName { get; set; }
-        public string AccountID { get; set; }
     }
     #endregion
 }
